The zone-specific info keeps the virtual input and the decision path zone apart from the flags that say they are inverted. Code that writes a PLC condition from them has to remember the flag and add the negation itself. Forgetting it yields code that compiles but acts on the opposite signal.

We want both available as ready Structured Text conditions with the inversion already applied. The zone's PLC variable name still comes from the caller. A missing name must give an empty condition, never a dangling negation. The delay stays separate, and the existing values stay readable as today.

The class holds two inversion flags, and both are bare data. VirtualInputInverted sits beside VirtualInputFullyQualified, and DecisionPathZoneInverted sits beside DecisionPathZone. Nothing ties a flag to the value it modifies, so whoever turns these into a PLC condition has to read both and combine them. If the flag is overlooked, the result is still a valid boolean expression, only with the wrong polarity, and neither the C# compiler nor the PLC compiler would object. ProjectDataMapper fills the decision path zone and its flag by copying them straight across, so the combining is left to whatever reads this object later.

I want the combination to live next to the flags. For the virtual input everything needed is already here, because the fully qualified name is a string on the same object, so a computed property, VirtualInputCondition, is enough. For the decision path the object only has a ZoneId, which is not a PLC name. I could add another init property for the resolved name, but then the mapper would have to fill it, and until it did the condition would always be empty. Taking the variable name as an argument in ToDecisionPathZoneCondition is more honest: the caller knows the name, and this class knows the polarity.

Both go through one private helper, ToCondition, so the two cannot drift apart in how they write a negation. It returns the operand untouched when the flag is false and wraps it as NOT (operand) when it is true. The parentheses are redundant for a single variable, but the decision path operand comes from outside and may be an expression. NOT binds tighter than AND in Structured Text, so without them an operand such as GVL_Zones.A AND GVL_Zones.B would have only its first half inverted.

Take VirtualInputFullyQualified set to GVL_Virtual.Door1 with VirtualInputInverted true. Today the object offers those two values separately, and a reader that uses only the string emits GVL_Virtual.Door1, which is the opposite of what was configured. With the new property it reads NOT (GVL_Virtual.Door1). With the flag false it reads GVL_Virtual.Door1, the same text as the stored name. For the decision path, passing GVL_Zones.Z12 with DecisionPathZoneInverted true gives NOT (GVL_Zones.Z12).

The case that needs care is a missing name. VirtualInputFullyQualified defaults to an empty string, so an inverted flag on a zone without a virtual input would naively produce NOT (), which is not valid PLC code. The helper therefore checks the operand first and returns an empty string whatever the flag says. That follows the convention the class already has for plain strings, where empty means unset, and a caller can test the condition the same way it would test the name. I considered returning a Maybe here, but the property it derives from is a plain string, and mixing the two would make the pair harder to read.

VirtualInputDelay is deliberately left out. A delay needs a timer instance and cannot be folded into a boolean operand, so the doc comment says that it still has to be handled by the caller. Likewise, ToDecisionPathZoneCondition does not look at DecisionPathZone: whether a zone is configured at all is decided before a name is resolved, and the comment says that only the inversion is applied.

Nothing stored changes. The flags, the names and their defaults stay as they are, so the initializer in ProjectDataMapper keeps compiling and fills the same values. The new members are derived on read and cannot be set. The header comment does need mending, because it says that everything in the class is an init-only property, which stops being true. Code that already negates by hand has to keep using the raw values or move over completely, since doing both would invert twice; that probably deserves a check when a generator adopts the conditions.

A test should pin both flags in both states with a plain name, an empty name with the flag true for each condition, and a compound operand for the decision path so that the parentheses are not dropped later. It is also worth asserting that a non-zero VirtualInputDelay leaves VirtualInputCondition unchanged.

@@ -1,8 +1,11 @@
 /*
- * Carries the details of one zone that depend on its zone type, all as init-only properties that
+ * Carries the details of one zone that depend on its zone type, stored as init-only properties that
  * an initializer sets once. Optional PLC names and data types are Maybe values, so an absent name
  * is Nothing rather than null. Plain strings default to empty, and ids, enums, numbers and flags
  * to their type defaults when left unset.
+ *
+ * The virtual input and the decision path zone can also be read as Structured Text conditions.
+ * These are derived from the stored values and have the matching inversion flag already applied.
  */
 using Calsavex.PlcOpen.Types;
 using Calsavex.Shared.Types.Maybe;
@@ -51,6 +54,13 @@
     internal string VirtualInputFullyQualified { get; init; } = string.Empty;
     internal bool VirtualInputInverted { get; init; }
     internal int VirtualInputDelay { get; init; }
+    /// <summary>
+    /// The virtual input as a Structured Text condition with VirtualInputInverted applied, or an
+    /// empty string when VirtualInputFullyQualified is empty. VirtualInputDelay is not part of it
+    /// and still has to be handled by the caller.
+    /// </summary>
+    internal string VirtualInputCondition =>
+        ToCondition(VirtualInputFullyQualified, VirtualInputInverted);
     internal string InputDescription { get; init; } = string.Empty;
 
     internal ZoneSignalMode OutputMode { get; init; }
@@ -68,6 +78,14 @@
     internal ParameterId DecisionPathParameter { get; init; }
     internal ZoneId DecisionPathZone { get; init; }
     internal bool DecisionPathZoneInverted { get; init; }
+    /// <summary>
+    /// The decision path zone as a Structured Text condition with DecisionPathZoneInverted applied.
+    /// Only the id of the zone is stored here, so the caller passes the PLC variable it resolved.
+    /// </summary>
+    /// <param name="zoneVariable">PLC variable or expression that stands for the zone.</param>
+    /// <returns>The condition, or an empty string when <paramref name="zoneVariable"/> is empty.</returns>
+    internal string ToDecisionPathZoneCondition(string zoneVariable) =>
+        ToCondition(zoneVariable, DecisionPathZoneInverted);
     internal VariableSource DecisionVariableSource { get; init; }
     internal Guid DecisionVariableId { get; init; }
 
@@ -82,4 +100,19 @@
     /// empty list.
     /// </summary>
     internal IReadOnlyList<FunctionInstanceDto> FunctionsLite { get; init; } = [];
+
+    /// <summary>
+    /// Applies an inversion flag to a Structured Text operand. A missing operand stays empty, so no
+    /// NOT is written without something to negate. The parentheses keep the negation on the whole
+    /// operand when it is an expression rather than a single variable.
+    /// </summary>
+    private static string ToCondition(string operand, bool inverted)
+    {
+        if (string.IsNullOrEmpty(operand))
+        {
+            return string.Empty;
+        }
+
+        return inverted ? $"NOT ({operand})" : operand;
+    }
 }
